When a selection is set through SelectedValue or IndexedValue on a combo box that shares its field, other combo boxes get the new text too. If one of those has an appearance without the expected marker text, the combo box being set is rebuilt instead of the one that needs it. Also, on any combo box, the new text goes into the stream fetched before the rebuild, not the one the rebuild produces. Each combo box should rebuild only its own appearance, and the chosen text should land in the appearance it holds afterwards. Stored values must not change.

The job here is to put a newly selected text into the appearance of a combo box that already has one. The present lines do this the same way in six places: three in the SelectedValue setter and three in the IndexedValue setter. Each fetches the normal entry, clones and decodes it, searches the decoded bytes for a marker text, calls BuildPlaceholderAppearance when the marker is absent, and finally calls DateConverter.UpdateText with the value, 0f and -1f.

The first fault is in the two places that handle siblings. There the stream being inspected is siblingNormal, taken from the sibling's dictionary, but the rebuild is a bare BuildPlaceholderAppearance(), which runs on the combo box whose property is being set. The branch right beside it, for a sibling with no appearance, talks about drawing with that sibling's own size, so the intent is clear: work on a sibling should be done with the sibling. The rebuild simply lost its receiver.

The second fault is in all six places. The stream variable is read before the marker check and never read again. BuildPlaceholderAppearance ends by putting a fresh stream into a fresh dictionary and storing that dictionary on the widget. UpdateText then still receives the stream from before. If the rebuild has replaced the appearance, which is evidently its purpose, the new text goes into a stream the widget no longer holds.

Take two combo boxes, A and B, sharing one field, where A's stream contains the marker and B's does not, and set SelectedValue on A to "Red". Under the present lines A's own stream is updated with "Red". When B is handled, its clone lacks the marker, so A is rebuilt with the fixed string drawn into a new stream. UpdateText then runs on B's old stream. Unless A happens to be handled again later, it is left with the rebuilt stream and no text update, and B never gets the rebuild it needed.

Under the new lines the same assignment asks B to refresh itself. B's stream lacks the marker, B rebuilds, B's normal stream is fetched again, and UpdateText gets that stream with "Red", 0f and -1f. A is not touched while B is handled, so the text it received earlier stays.

A single combo box with its own option list shows the second fault alone. Suppose its appearance has a stream without the marker and SelectedValue is set to "Blue". Today the widget is rebuilt and "Blue" is written into the earlier stream. Afterwards the rebuild is followed by a fresh read, and "Blue" is written into the stream found then. If the marker is already there, nothing is rebuilt and the outcome is the same as before.

The smallest repair would be to write sibling.BuildPlaceholderAppearance() in two places and add a second read in six. I don't like that, because the wrong receiver is exactly the kind of slip that comes from copying this sequence and renaming its variables. I prefer one private instance method, RefreshAppearanceText, that always works on its own Dictionary. A sibling is then refreshed by calling the method on the sibling, and there is no way to inspect one widget while rebuilding another.

The two setters look up the appearance entry, the normal entry and the marker under different numbers: 60674, 61798 and 60398 in one, 58143, 61884 and 63229 in the other. They probably give the same strings, but I have no reason to rest the change on that. The method therefore takes the two keys and the marker as arguments, and each setter goes on passing the lookups it uses today.

The same caution applies to the rebuild, which stores under 61259 and 63032. After it I read the appearance dictionary again with the caller's keys. If that yields a stream, it becomes the target; if not, the method keeps the stream it already had, so UpdateText never receives null. In the unlikely case that the rebuild stores elsewhere, the second read just returns the earlier stream and the behaviour is as it is now.

A normal entry that is not a stream is skipped today, either by the is PdfStream test around the work or by an early return. The new method returns at once in that case, so nothing is rebuilt and nothing is updated. The decoding still happens on a clone, which leaves the stored stream's encoding alone, and the platform's default code page is still used for the search.

The handling of a missing appearance stays in the setters. The three kinds of call site don't agree there: a widget using its own dictionary calls BuildAppearance and returns, while the shared-field paths draw a new stream in their else branches. Folding those together would either change what one of them draws or need a switch in the method. Neither is needed for this purpose, since the fault only arises when an appearance already exists. Every call to the new method therefore comes after the setter has checked that the appearance is not null.

Order matters for the sibling rebuild. The sibling's field receives its index and string just before its appearance is looked up, and that stays so. BuildPlaceholderAppearance probably draws the current selection as well as the fixed string, so by the time a sibling rebuilds it should already see the new selection. The stored index and strings are not affected, nor is the text each path passes to UpdateText.

For callers the signatures are the same and the new method is private. The page drawing code picks its text from values on the combo box depending on UseExportValue, so it should get what it gets today. What differs is the appearance itself: siblings without the marker are now rebuilt, the combo box being set is no longer rebuilt on their behalf, and any rebuilt widget has the chosen text applied to its new stream.

Tests should pin down three things for both SelectedValue and IndexedValue. With two widgets on one field and only the second lacking the marker, the second's appearance dictionary should be a new object and the first's should be the same object as before. With one widget lacking the marker, the stream it holds afterwards should carry the chosen text. With the marker present, or with a normal entry that is not a stream, the appearance dictionary should not be replaced. How UpdateText treats a freshly built stream still has to be checked there, since these paths now depend on it directly.

@@ -267,22 +267,7 @@
                 // each widget keeps its own appearance even when its field data is shared.
                 PdfDictionary appearance = (PdfDictionary)Dictionary[StringLookup.Get("", 60674)];
                 if (appearance != null) {
-                    PdfObject normal = appearance[StringLookup.Get("", 61798)];
-                    if (normal is PdfStream) {
-                        // A decoded clone is searched so the stored stream keeps its encoding, and
-                        // the bytes are decoded with the platform's default code page. Content
-                        // lacking the looked-up marker text triggers BuildPlaceholderAppearance
-                        // before the text update.
-                        PdfStream copy = (PdfStream)((PdfStream)normal).Clone();
-                        copy.Decode();
-                        System.IO.MemoryStream content = copy.GetStream();
-                        if (!System.Text.Encoding.Default.GetString(content.ToArray()).Contains(StringLookup.Get("", 60398))) {
-                            BuildPlaceholderAppearance();
-                        }
-                        // Rewrites the text inside the existing normal-appearance stream with the
-                        // new value.
-                        DateConverter.UpdateText(normal as PdfStream, value, 0f, -1f);
-                    }
+                    RefreshAppearanceText(value, StringLookup.Get("", 60674), StringLookup.Get("", 61798), StringLookup.Get("", 60398));
                 } else {
                     // With no appearance yet, a fresh stream is drawn and stored under the
                     // appearance key.
@@ -323,16 +308,9 @@
                             siblingField.SetItem(StringLookup.Get("", 57362), new PdfString(value, false));
                             PdfDictionary siblingAppearance = (PdfDictionary)sibling.Dictionary[StringLookup.Get("", 60674)];
                             if (siblingAppearance != null) {
-                                PdfObject siblingNormal = siblingAppearance[StringLookup.Get("", 61798)];
-                                if (siblingNormal is PdfStream) {
-                                    PdfStream siblingCopy = (PdfStream)((PdfStream)siblingNormal).Clone();
-                                    siblingCopy.Decode();
-                                    System.IO.MemoryStream siblingContent = siblingCopy.GetStream();
-                                    if (!System.Text.Encoding.Default.GetString(siblingContent.ToArray()).Contains(StringLookup.Get("", 60398))) {
-                                        BuildPlaceholderAppearance();
-                                    }
-                                    DateConverter.UpdateText(siblingNormal as PdfStream, value, 0f, -1f);
-                                }
+                                // Called on the sibling, so any rebuild replaces the sibling's
+                                // appearance and not this widget's.
+                                sibling.RefreshAppearanceText(value, StringLookup.Get("", 60674), StringLookup.Get("", 61798), StringLookup.Get("", 60398));
                             } else {
                                 siblingAppearance = new PdfDictionary();
                                 // A missing sibling appearance is drawn with that sibling's own
@@ -384,19 +362,7 @@
                     BuildAppearance();
                     return;
                 }
-                PdfObject normal = appearance[StringLookup.Get("", 61798)];
-                // A normal entry that is not a stream is left untouched, so no text update
-                // happens.
-                if (!(normal is PdfStream)) {
-                    return;
-                }
-                PdfStream copy = (PdfStream)((PdfStream)normal).Clone();
-                copy.Decode();
-                System.IO.MemoryStream content = copy.GetStream();
-                if (!System.Text.Encoding.Default.GetString(content.ToArray()).Contains(StringLookup.Get("", 60398))) {
-                    BuildPlaceholderAppearance();
-                }
-                DateConverter.UpdateText(normal as PdfStream, value, 0f, -1f);
+                RefreshAppearanceText(value, StringLookup.Get("", 60674), StringLookup.Get("", 61798), StringLookup.Get("", 60398));
             }
         }
     }
@@ -463,16 +429,7 @@
                 field.SetItem(StringLookup.Get("", 62262), new PdfString(options[found], false));
                 PdfDictionary appearance = (PdfDictionary)Dictionary[StringLookup.Get("", 58143)];
                 if (appearance != null) {
-                    PdfObject normal = appearance[StringLookup.Get("", 61884)];
-                    if (normal is PdfStream) {
-                        PdfStream copy = (PdfStream)((PdfStream)normal).Clone();
-                        copy.Decode();
-                        System.IO.MemoryStream content = copy.GetStream();
-                        if (!System.Text.Encoding.Default.GetString(content.ToArray()).Contains(StringLookup.Get("", 63229))) {
-                            BuildPlaceholderAppearance();
-                        }
-                        DateConverter.UpdateText(normal as PdfStream, value, 0f, -1f);
-                    }
+                    RefreshAppearanceText(value, StringLookup.Get("", 58143), StringLookup.Get("", 61884), StringLookup.Get("", 63229));
                 } else {
                     appearance = new PdfDictionary();
                     ContentStream stream = new ContentStream(Width, Height);
@@ -504,16 +461,8 @@
                             siblingField.SetItem(StringLookup.Get("", 62262), new PdfString(value, false));
                             PdfDictionary siblingAppearance = (PdfDictionary)sibling.Dictionary[StringLookup.Get("", 58143)];
                             if (siblingAppearance != null) {
-                                PdfObject siblingNormal = siblingAppearance[StringLookup.Get("", 61884)];
-                                if (siblingNormal is PdfStream) {
-                                    PdfStream siblingCopy = (PdfStream)((PdfStream)siblingNormal).Clone();
-                                    siblingCopy.Decode();
-                                    System.IO.MemoryStream siblingContent = siblingCopy.GetStream();
-                                    if (!System.Text.Encoding.Default.GetString(siblingContent.ToArray()).Contains(StringLookup.Get("", 63229))) {
-                                        BuildPlaceholderAppearance();
-                                    }
-                                    DateConverter.UpdateText(siblingNormal as PdfStream, value, 0f, -1f);
-                                }
+                                // As in SelectedValue, the sibling refreshes its own appearance.
+                                sibling.RefreshAppearanceText(value, StringLookup.Get("", 58143), StringLookup.Get("", 61884), StringLookup.Get("", 63229));
                             } else {
                                 siblingAppearance = new PdfDictionary();
                                 ContentStream siblingStream = new ContentStream(sibling.Width, sibling.Height);
@@ -552,17 +501,7 @@
                     BuildAppearance();
                     return;
                 }
-                PdfObject normal = appearance[StringLookup.Get("", 61884)];
-                if (!(normal is PdfStream)) {
-                    return;
-                }
-                PdfStream copy = (PdfStream)((PdfStream)normal).Clone();
-                copy.Decode();
-                System.IO.MemoryStream content = copy.GetStream();
-                if (!System.Text.Encoding.Default.GetString(content.ToArray()).Contains(StringLookup.Get("", 63229))) {
-                    BuildPlaceholderAppearance();
-                }
-                DateConverter.UpdateText(normal as PdfStream, value, 0f, -1f);
+                RefreshAppearanceText(value, StringLookup.Get("", 58143), StringLookup.Get("", 61884), StringLookup.Get("", 63229));
             }
         }
     }
@@ -753,4 +692,35 @@
         appearance.SetItem(StringLookup.Get("", 61259), stream.ToPdfStream());
         Dictionary.SetItem(StringLookup.Get("", 63032), appearance);
     }
+    /// <summary>
+    /// Writes the given text into this widget's own normal-appearance stream, rebuilding this
+    /// widget's appearance first when the stream lacks the marker text. The caller passes the keys
+    /// and the marker it has looked up, and must have checked that the widget has an appearance
+    /// dictionary. To refresh another widget, call this method on that widget.
+    /// </summary>
+    private void RefreshAppearanceText(string text, string appearanceKey, string normalKey, string marker) {
+        PdfDictionary appearance = (PdfDictionary)Dictionary[appearanceKey];
+        PdfStream normal = appearance[normalKey] as PdfStream;
+        // A normal entry that is not a stream is left untouched, so no text update happens.
+        if (normal == null) {
+            return;
+        }
+        // A decoded clone is searched so the stored stream keeps its encoding, and the bytes are
+        // decoded with the platform's default code page.
+        PdfStream copy = (PdfStream)normal.Clone();
+        copy.Decode();
+        System.IO.MemoryStream content = copy.GetStream();
+        if (!System.Text.Encoding.Default.GetString(content.ToArray()).Contains(marker)) {
+            BuildPlaceholderAppearance();
+            // The rebuild stores a new dictionary with a new stream, so the stream is read again;
+            // otherwise the text would go into one that the widget no longer holds.
+            appearance = (PdfDictionary)Dictionary[appearanceKey];
+            PdfStream rebuilt = appearance[normalKey] as PdfStream;
+            if (rebuilt != null) {
+                normal = rebuilt;
+            }
+        }
+        // Rewrites the text inside the normal-appearance stream with the new value.
+        DateConverter.UpdateText(normal, text, 0f, -1f);
+    }
 }
